On the workflow design surface, every web fault handler activity looks the same apart from whatever the base designer draws. Nothing on the shape says where its WebException comes from, or that none has been chosen, so an author has to open the properties of each activity or wait for validation. Please have the shape show the source of the exception: the binding if there is one, otherwise the kind of value that was set, and a clearly distinguishable notice when neither is present. It should follow property changes and agree with the design-time not-set check. Validation results must stay as they are.

The designer for this activity is an empty class. Its only contribution is the theme attribute, and its own summary says that the empty body keeps all behaviour of VelleliaActivityDesigner. The shape therefore carries this theme's colours and border and whatever the base draws, and nothing in this class reads WebException. For an activity whose whole configuration question is which exception it handles, that is the one fact I want on the surface.

The information already exists in the design-time validator. Validate adds the not-set error when WebException is null and GetBinding on WebExceptionProperty also returns null. So the code already has a definition of "set" at design time, which is either a value or a binding. What is missing is a place where the author sees the answer before validation, together with which binding it is.

My first decision is where that definition lives. I could repeat the two null checks in the designer, but then the shape and the error list could drift apart the first time somebody refines one of them. I prefer a small static class, WebExceptionSource, with IsSet for the question and Describe for the text. The validator asks IsSet and so does the designer, which keeps the two in agreement by construction.

IsSet is the exact negation of the present condition: a non-null value or a non-null binding. The value is still read first and the binding second, so the validator touches the activity in the same order as today. With both missing, the old condition is true and the error is added; with IsSet, the result is false, its negation is true, and the same GetNotSetValidationError call runs. With either present, no error is added under either form.

The run-time check is different on purpose. It looks only at the value, because by then a binding must have produced something. Once a shared helper exists, it becomes tempting to use it there too, and that would let a bound but null exception through. I leave that condition alone and extend its comment to say why the helper is not used.

Describe looks at the binding before the value, because the binding is what the author chose and it names something they can find on the surface. A binding with Name faultHandler1 and Path Fault gives "faultHandler1.Fault". A binding with an empty path gives just the name, so there is no trailing dot. Without a binding, a value set directly gives its type name, and with neither the text is the property name followed by " not set", presumably "WebException not set".

For the drawing I consider overriding the Text of the designer and appending the source to it. That mixes the activity's name with derived data, and the base probably assigns that text itself when the name changes. A separate line at the bottom of the shape is cleaner: the base lays out and paints as it does now, and this class adds only its own strip underneath.

OnLayoutSize takes the base size and grows it. The strip height is the ambient font's height plus one margin, and the width becomes the larger of the base width and the measured text plus a margin on each side. Widening matters because binding paths are often longer than an activity name, and a cut-off path would defeat the purpose. Math.Max needs the System namespace, which the file does not import, so that using comes along.

As an example, suppose the base returns 90 by 40, the margin is 4 by 4, the font height is 12 and the source text measures 130 wide. Today the shape stays 90 by 40 and shows nothing about the exception. With the new layout it is 138 by 56, and the bottom 16 units carry the text. If the text measures only 60, the width stays 90, since 68 is smaller, and only the height grows.

OnPaint calls the base first and then draws the text in the strip. The strip's height is remembered from the last layout, so painting and measuring use the same number. Where the base places its own name and icon inside the taller bounds is its business; if it centres them they probably move down by half the strip, which should leave them clear of the new line for a name of one or two lines. That is worth a look on a real surface.

The missing case needs to stand out, so it is drawn in a different colour. I put that colour in the theme class beside the other colours rather than in the designer, as a static value, since the base theme has no slot for it. Dark red stays readable across the NavajoWhite to LightSalmon gradient. The colour is not the only signal, because the wording itself says that nothing is set. The brush is created for each paint and disposed straight away, which avoids giving the theme another resource to own.

The line also has to follow edits. OnActivityChanged lets the base do its work and then asks for a new layout when the changed member is WebException, or when no member is named and anything may have changed. I choose a layout rather than a plain repaint because the text width feeds into the size: going from "WebException not set" to a long binding would otherwise be painted into the old width. Changes to other members cause no extra layout from this class.

Some limits are deliberate. The validator skips an activity without a parent, while the shape would still say that nothing is set if such an activity were drawn by itself; the statement is true, it just isn't an error there. The notice text is plain English in the code, since I know of no resource entry for it. The activity names both the validator and the designer by type in its attributes, so both class names stay as they are and the activity needs no change.

A test should pin the helper first: a binding with a path, a binding with an empty path, a value without a binding, and neither, checking the text from Describe and the result of IsSet each time. Next, it should check that Validate on an activity with a parent still reports exactly one more error than the base when both are missing and none more otherwise, and that ValidateRuntime still reports a null value. The drawing is better checked by eye, binding and unbinding the property and watching the line and the width follow.

@@ -3,9 +3,12 @@
  * WebFaultHandlerActivityValidator reports a not-set error for WebExceptionProperty in two cases.
  * At design time, it does so when the activity sits inside a workflow and has neither a value nor
  * a binding. At run time, it does so when the value is null. Both checks add to whatever the base
- * validator returned. WebFaultHandlerActivityDesigner adds nothing to its base except the theme
- * attribute, which points at WebFaultHandlerActivityDesignerTheme for its colours and border.
+ * validator returned. WebExceptionSource holds the design-time meaning of "set" and is shared by
+ * the validator and the designer. WebFaultHandlerActivityDesigner adds one line to the bottom of
+ * the shape that names the source of the exception, or says that it is not set. Its theme
+ * attribute points at WebFaultHandlerActivityDesignerTheme for its colours and border.
  */
+using System;
 using System.ComponentModel.Design;
 using System.Drawing;
 using System.Drawing.Design;
@@ -27,6 +30,44 @@
 
 namespace Torleren.Vellelia.Plant2Business.Activities.FaultHandlingActivities
 {
+    #region WebExceptionSource
+
+    /// <summary>
+    /// Tells where an activity gets its WebException from at design time, so that the validator
+    /// and the designer always give the same answer.
+    /// </summary>
+    static class WebExceptionSource
+    {
+        /// <summary>
+        /// A binding counts as set because the bound value only exists once the workflow runs.
+        /// </summary>
+        public static bool IsSet(WebFaultHandlerActivity activity)
+        {
+            return activity.WebException != null || activity.GetBinding(WebFaultHandlerActivity.WebExceptionProperty) != null;
+        }
+
+        /// <summary>
+        /// Returns the binding if there is one, otherwise the type of the value, otherwise a
+        /// notice that the property is not set.
+        /// </summary>
+        public static string Describe(WebFaultHandlerActivity activity)
+        {
+            ActivityBind binding = activity.GetBinding(WebFaultHandlerActivity.WebExceptionProperty);
+            if (binding != null)
+            {
+                return string.IsNullOrEmpty(binding.Path) ? binding.Name : binding.Name + "." + binding.Path;
+            }
+
+            if (activity.WebException != null)
+            {
+                return activity.WebException.GetType().Name;
+            }
+
+            return WebFaultHandlerActivity.WebExceptionProperty.Name + " not set";
+        }
+    }
+    #endregion
+
     #region WebFaultHandlerActivityValidator
 
     /// <summary>
@@ -62,10 +103,9 @@
                 return validationErrors;
             }
 
-            // A binding counts as set at design time because the bound value only exists once the
-            // workflow runs; the error is added only when both the value and the binding are
-            // missing.
-            if (activity.WebException == null && activity.GetBinding(WebFaultHandlerActivity.WebExceptionProperty) == null)
+            // The error is added only when both the value and the binding are missing, which is
+            // also when the designer draws its not-set notice.
+            if (!WebExceptionSource.IsSet(activity))
             {
                 validationErrors.Add(ValidationError.GetNotSetValidationError(WebFaultHandlerActivity.WebExceptionProperty.Name));
             }
@@ -85,7 +125,8 @@
 
             ValidationErrorCollection validationErrors = new ValidationErrorCollection(base.ValidateRuntime(executionContext, obj));
             // At run time only the value matters: a null WebException gives the same not-set error
-            // that the design-time check reports.
+            // that the design-time check reports. WebExceptionSource is not used here because it
+            // would accept a binding that produced no value.
             if (activity.WebException == null)
             {
                 validationErrors.Add(ValidationError.GetNotSetValidationError(WebFaultHandlerActivity.WebExceptionProperty.Name));
@@ -101,12 +142,62 @@
     #region WebFaultHandlerActivityDesigner
 
     /// <summary>
-    /// The theme attribute is this designer's only addition; the empty body keeps all behaviour of
-    /// VelleliaActivityDesigner.
+    /// Keeps the drawing of VelleliaActivityDesigner and adds one line below it that shows where
+    /// the activity gets its WebException from.
     /// </summary>
     [ActivityDesignerThemeAttribute(typeof(WebFaultHandlerActivityDesignerTheme))]
     sealed class WebFaultHandlerActivityDesigner : VelleliaActivityDesigner
     {
+        // Height of the source line at the bottom of the shape, as set by the last layout.
+        private int sourceLineHeight;
+
+        #region Overridden Methods
+
+        /// <summary>
+        /// Grows the base size so that the source line fits below it without being cut off.
+        /// </summary>
+        protected override Size OnLayoutSize(ActivityDesignerLayoutEventArgs e)
+        {
+            Size size = base.OnLayoutSize(e);
+            Size margin = e.AmbientTheme.Margin;
+            string source = WebExceptionSource.Describe((WebFaultHandlerActivity)this.Activity);
+            int textWidth = (int)Math.Ceiling(e.Graphics.MeasureString(source, e.AmbientTheme.Font).Width);
+
+            this.sourceLineHeight = e.AmbientTheme.Font.Height + margin.Height;
+            return new Size(Math.Max(size.Width, textWidth + 2 * margin.Width), size.Height + this.sourceLineHeight);
+        }
+
+        /// <summary>
+        /// Draws the source line over the bottom of the shape that the base has painted.
+        /// </summary>
+        protected override void OnPaint(ActivityDesignerPaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            WebFaultHandlerActivity activity = (WebFaultHandlerActivity)this.Activity;
+            Rectangle line = new Rectangle(this.Bounds.Left, this.Bounds.Bottom - this.sourceLineHeight, this.Bounds.Width, this.sourceLineHeight);
+            Color color = WebExceptionSource.IsSet(activity) ? e.DesignerTheme.ForeColor : WebFaultHandlerActivityDesignerTheme.NotSetColor;
+            using (Brush brush = new SolidBrush(color))
+            {
+                ActivityDesignerPaint.DrawText(e.Graphics, e.AmbientTheme.Font, WebExceptionSource.Describe(activity), line,
+                    StringAlignment.Center, e.AmbientTheme.TextQuality, brush);
+            }
+        }
+
+        /// <summary>
+        /// Lays the shape out again when the source may have changed, as its text affects the width.
+        /// </summary>
+        protected override void OnActivityChanged(ActivityChangedEventArgs e)
+        {
+            base.OnActivityChanged(e);
+
+            // Without a member, any property may have changed.
+            if (e.Member == null || e.Member.Name == WebFaultHandlerActivity.WebExceptionProperty.Name)
+            {
+                PerformLayout();
+            }
+        }
+        #endregion
     }
     #endregion
 
@@ -114,8 +205,11 @@
 
     sealed class WebFaultHandlerActivityDesignerTheme : System.Workflow.ComponentModel.Design.CompositeDesignerTheme
     {
-        /// <summary>
-        /// Every appearance value is set in the constructor, so each designer using this theme
+        // Text colour of the notice that no exception is set; the base theme has no such value.
+        internal static readonly Color NotSetColor = Color.DarkRed;
+
+        /// <summary>
+        /// Every inherited value used is set in the constructor, so each designer using this theme
         /// draws a two-pixel solid border and a horizontal gradient from NavajoWhite to
         /// LightSalmon, with no drop shadow.
         /// </summary>
